When a crew member completes a work feature, nothing says how much of the work order is still open, and a finish date that is filled in automatically on the last completion is saved silently. After each successful completion, show a short message that names what was completed, how many work features remain and of which kinds, or that the whole work order is complete, including whether its finish date was recorded. Refused or failed completions must not show it. Messages that name a work feature should still read properly when it has no usable label.

A successful completion currently ends with SetCountText, then SetFilteredWorkFeatures(true), then a plain return true. None of those three statements addresses the user directly. The display fields and the list are rebuilt, but a person in the field has to look at the list and work out for themselves whether anything is left in the work order. The refusal paths do speak: a missing photo gives a warning and a missing table gives an info message. Success is the one outcome without words of its own in these lines.

The finish date makes the silence more awkward. When the work order type has AutoSaveEndDate on and every work feature has reached WorkFeatureCompleteCodedValue, the method assigns SelectedWorkOrder.FinishDate and the matching attribute. That is a real change to the work order, triggered by what looks like an ordinary completion of one feature, and nothing at that spot mentions it. The moment the order is finished is exactly when a crew wants confirmation before driving off.

The data I need is already in use. The finish date decision looks through SelectedWorkOrder.WorkFeatures and compares each Status with WorkFeatureCompleteCodedValue, and its comment explains that this happens after the feature just completed has had its own status changed. So the same collection, read at that point or later, tells me what is still open. I don't need another query or any new state on the work order.

I want the message and the finish date to rest on one definition of open, so I put it in GetOpenWorkFeatures, which returns the features whose Status differs from the complete value. The finish date test then becomes a check that this list is empty. That is logically the same as asking whether all statuses equal the complete value, including for an empty collection, where both give true. Two separate expressions could drift apart, and then the message could say that everything is complete while no finish date is set.

I considered a total as well, in the style of two of five remaining. I leave it out because I am not certain that WorkFeatures always holds features completed earlier; there is an option for including completed ones, and it probably affects what gets loaded. A count of open features is right either way, while a total might not be. The work code counts are another possible source, but they are adjusted separately, and I would sooner follow the collection that already decides the finish date.

For the kinds of remaining work I reuse the label the method already puts in its messages, the first part of SymbolField split on SymbolFieldSeparator. That expression is written out in both refusal messages today. The progress text needs it for every open feature, not only the selected one, so it belongs in one helper, GetWorkFeatureLabel, and both refusals call it too. For any feature with a normal label their wording stays exactly as it is.

The helper has to cope with a feature that has no usable symbol text. At present a null SymbolField makes the Split call throw, so instead of the photo warning the user would get an exception. With an empty one the warning reads "This  requires an attached photo", with a gap where the name should be. The helper falls back to "work feature" in both cases. This matters more for the new message, since it reads the labels of other features: by then the completion is saved, and one badly filled neighbour must not turn a successful completion into a reported failure.

A toast has little room, so the list of kinds needs a limit. I group the open features by label, put the largest groups first and break ties by label so that the order is stable. At most three labels are listed, and everything beyond them is added up as "other". The listed numbers therefore always add up to the count at the start of the sentence, even when some kinds are not named.

Take a work order with two open features labelled Pole Inspection and one labelled Valve Check, where the user completes one of the pole inspections. Under the present lines the method refreshes the display fields and the list and returns true, with no sentence for the user. Under the new lines it does the same and then shows "Completed Pole Inspection. 2 work features remain in this work order: 1 Pole Inspection, 1 Valve Check." The two groups tie at one each, so the alphabetical order decides.

Now take the case from the existing comment, three features of which two are already complete, with AutoSaveEndDate on. Completing the third sets the finish date today and says nothing about it. Afterwards the date is set under the same condition, and the user reads "Completed Valve Check. All work features in this work order are complete. The finish date has been recorded." With AutoSaveEndDate off, or with no matching work order type, the last sentence is left out, because finishDateRecorded starts as false and is only assigned inside the branch that has a type.

Timing needs some care. SetFilteredWorkFeatures(true) probably can move or clear the selection, so reading SelectedWorkFeature after it could name the wrong feature. I build the text before that call and show it after. If the refresh throws, control leaves for the catch before the toast, and the same holds for any earlier step, including the save of the finish date. So the message never claims something that did not go through, and the early refusals return long before reaching it.

I use EFMessenger.toastMsg and not the awaited infoMsg or warningMsg. Those suit a refusal, where the user has to take notice before going on. Completion is the routine case and can happen many times in a row, so it should not hold the user up or delay the return to the caller.

The method keeps its signature and its return values. The all-OK path and the map selection path both call it with a patrol type and need no change; they simply gain the message. What still has to be checked is whether either of them puts up a toast of its own straight afterwards, because that would probably cover this one. The file header and the method summary both list the completion steps in order, so both have to mention the new last step.

A test should pin the text for no open features with and without the finish date, for exactly one open feature, where the wording is singular, and for several. It should cover four or more labels, checking that three are listed and that the numbers still add up to the total. It should complete a feature while another open one has a null SymbolField and expect success with "work feature" in the list. Finally it should confirm that a refusal for a missing photo shows the warning alone, and that a failure while saving shows no progress message.

@@ -3,7 +3,8 @@
  * the current editing mode. In add mode it builds a combined list of task-type and map-feature
  * candidates. Completing a work feature runs a fixed order of steps: check for a required photo,
  * write the feature's status to the local geodatabase, queue an outbound record, update linked
- * asset rows, fill in automatic work order dates and refresh UI state. All of this shares
+ * asset rows, fill in automatic work order dates, refresh UI state and tell the user what is
+ * still open in the work order. All of this shares
  * SelectedWorkOrder, SelectedWorkFeature and m_EditingType. The select and deselect helpers find
  * the point, line and polygon layers by names built from configuration and the geodatabase file
  * name.
@@ -211,7 +212,8 @@
         /// <summary>
         /// Returns false when a required photo is missing, when the feature's table cannot be
         /// found, or on an exception; otherwise it returns true. The steps run in order: database
-        /// write, outbound record, asset rows, in-memory model, work order dates, list state.
+        /// write, outbound record, asset rows, in-memory model, work order dates, list state,
+        /// progress message. The progress message appears only when every earlier step succeeded.
         /// </summary>
         private async Task<bool> CompleteWorkFeature(string patrolType)
         {
@@ -222,9 +224,7 @@
                 if (await DoesWorkFeatureRequireAPhoto(SelectedWorkFeature.GeodatabaseFeature) && !DoesWorkFeatureHavePhotos(SelectedWorkFeature.GeodatabaseFeature))
                 {
                     EFUtils.IntelligentMapZoom(SelectedWorkFeature.GeodatabaseFeature.Geometry, ConfigManager.WorkManagementToolSettings.ZoomScale, false);
-                    // The first part of SymbolField, split on SymbolFieldSeparator, is used as the
-                    // feature's label in messages.
-                    await EFMessenger.warningMsg($"This {SelectedWorkFeature.SymbolField.Split(SymbolFieldSeparator)[0]} requires an attached photo before it can be completed ...");
+                    await EFMessenger.warningMsg($"This {GetWorkFeatureLabel(SelectedWorkFeature)} requires an attached photo before it can be completed ...");
                     return false;
                 }
 
@@ -252,7 +252,7 @@
 
                 if (geodatabaseFeatureTable == null)
                 {
-                    await EFMessenger.infoMsg($"Unable to find {SelectedWorkFeature.SymbolField.Split(SymbolFieldSeparator)[0]} table in geodatabase ...");
+                    await EFMessenger.infoMsg($"Unable to find {GetWorkFeatureLabel(SelectedWorkFeature)} table in geodatabase ...");
                     return false;
                 }
 
@@ -347,6 +347,10 @@
                 // editing completed work and deleting work features.
                 SelectedWorkFeature.IsDeleteWorkFeatureEnabled = workOrderTaskType.CanEditCompletedWork && workOrderTaskType.CanDeleteWorkFeatures;
                 SelectedWorkFeature.CompleteWorkFeatureEnabled = false;
+
+                // Becomes true when this completion also fills in the work order's finish date, so
+                // the progress message can say so.
+                bool finishDateRecorded = false;
 
                 var workOrderType = m_WorkOrderTypes.Where(x => x.GlobalId == SelectedWorkOrder.WorkOrderTypeGlobalID).FirstOrDefault();
                 if (workOrderType != null)
@@ -369,8 +373,9 @@
                     // finishing the last open feature counts. For example, with 3 features of
                     // which 2 were already complete, this one makes all 3 complete and the finish
                     // date is set.
-                    var allComplete = SelectedWorkOrder.WorkFeatures.All(y => y.Status == WorkFeatureCompleteCodedValue);
-                    if (workOrderType.AutoSaveEndDate & allComplete)
+                    var allComplete = GetOpenWorkFeatures(SelectedWorkOrder).Count == 0;
+                    finishDateRecorded = workOrderType.AutoSaveEndDate && allComplete;
+                    if (finishDateRecorded)
                     {
                         SelectedWorkOrder.FinishDate = completionDate.ToServerDateTime();
                         SelectedWorkOrder.GeodatabaseFeature.Attributes[WorkOrder_FinishDate] = completionDate.ToServerDateTime();
@@ -414,7 +419,13 @@
                 // changed.
                 SetCountText(SelectedWorkOrder);
 
+                // The text is built before the list is filtered again, because filtering may change
+                // the selected feature. It is shown only after the refresh has gone through.
+                string progressText = GetCompletionProgressText(SelectedWorkOrder, SelectedWorkFeature, finishDateRecorded);
+
                 SetFilteredWorkFeatures(true);
+
+                EFMessenger.toastMsg(progressText);
                 return true;
             }
             catch (Exception ex)
@@ -428,6 +439,86 @@
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// The progress message names at most this many kinds of open work, so that it still fits
+        /// in a toast. The rest are added up as "other".
+        /// </summary>
+        private const int MaxProgressLabels = 3;
+
+        /// <summary>
+        /// The first part of SymbolField, split on SymbolFieldSeparator, is the feature's label in
+        /// messages. A feature without usable symbol text is called "work feature", so a message
+        /// never has a gap and never fails because of one badly filled feature.
+        /// </summary>
+        private string GetWorkFeatureLabel(WorkFeature workFeature)
+        {
+            const string defaultLabel = "work feature";
+
+            if (string.IsNullOrWhiteSpace(workFeature?.SymbolField))
+            {
+                return defaultLabel;
+            }
+
+            var label = workFeature.SymbolField.Split(SymbolFieldSeparator)[0];
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
+        /// <summary>
+        /// Every status other than complete counts as open. The automatic finish date and the
+        /// progress message both use this list, so they cannot disagree.
+        /// </summary>
+        private List<WorkFeature> GetOpenWorkFeatures(WorkOrder workOrder)
+        {
+            return workOrder.WorkFeatures.Where(f => f.Status != WorkFeatureCompleteCodedValue).ToList();
+        }
+
+        /// <summary>
+        /// Names the completed feature and then says what is left, for example "Completed Pole
+        /// Inspection. 2 work features remain in this work order: 1 Pole Inspection, 1 Valve
+        /// Check." Call it after the feature's Status has been set to complete.
+        /// </summary>
+        private string GetCompletionProgressText(WorkOrder workOrder, WorkFeature completedWorkFeature, bool finishDateRecorded)
+        {
+            var completedText = $"Completed {GetWorkFeatureLabel(completedWorkFeature)}.";
+            var openWorkFeatures = GetOpenWorkFeatures(workOrder);
+
+            if (openWorkFeatures.Count == 0)
+            {
+                var finishDateText = finishDateRecorded ? " The finish date has been recorded." : "";
+                return $"{completedText} All work features in this work order are complete.{finishDateText}";
+            }
+
+            var remainingText = openWorkFeatures.Count == 1
+                ? "1 work feature remains"
+                : $"{openWorkFeatures.Count} work features remain";
+
+            return $"{completedText} {remainingText} in this work order: {GetOpenWorkBreakdown(openWorkFeatures)}.";
+        }
+
+        /// <summary>
+        /// Counts the open features per label, largest group first and ties in label order. The
+        /// numbers in the result always add up to the number of features passed in.
+        /// </summary>
+        private string GetOpenWorkBreakdown(List<WorkFeature> openWorkFeatures)
+        {
+            var labelCounts = openWorkFeatures
+                .GroupBy(f => GetWorkFeatureLabel(f))
+                .Select(g => new { Label = g.Key, Count = g.Count() })
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Label, StringComparer.CurrentCulture)
+                .ToList();
+
+            var parts = labelCounts.Take(MaxProgressLabels).Select(c => $"{c.Count} {c.Label}").ToList();
+
+            var unlistedCount = labelCounts.Skip(MaxProgressLabels).Sum(c => c.Count);
+            if (unlistedCount > 0)
+            {
+                parts.Add($"{unlistedCount} other");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
